The new profile popup only rejects a name that matches an existing profile character for character. A player can therefore have "Anna", "anna" and "Anna " side by side, and cannot tell them apart in practice.

Names that differ only in letter case or in leading, trailing or repeated spaces should count as already taken, with the message used today. The saved name should also lose those extra spaces. This should be on by default, with a setting on the popup that brings back exact matching and saves names as typed. Profiles that already exist must stay as they are.

The duplicate check walks the array from M.PP.GetSlotsNames() and compares each entry with name == slotsNames[i]. In C# that is an ordinal comparison, so one capital letter or one trailing space makes two names different. The comment above it says as much. On accept, nameInput.text goes unchanged to M.PP.SetCurrentName or M.PP.AddSlot, so whatever spacing the player typed is also what gets stored. Together these allow several profiles whose names look the same to a reader.

With a slot called "Anna", typing "anna" gives "anna" == "Anna", which is false, so that slot does not block the name and AddSlot receives "anna". Typing "Anna " with a trailing space goes the same way, and the space is stored too. Under the new lines both sides are first reduced to single spaces between words and then compared without regard to case. "anna" and "Anna " both match "Anna", and the player gets the existing player_name_already_taken text. That message is still accurate, so no new language key is needed.

Relaxing the comparison alone would leave a gap on the storing side. If "  Max  Lee " is free, it would be accepted and saved with its stray spaces, although the check had judged it as "Max Lee". I want the name that is checked and the name that is stored to have the same spacing, so both go through one helper, TidyName. It splits on the space character, drops empty pieces and joins the rest with a single space. "  Max  Lee " is then stored as "Max Lee". Letter case is kept in the stored name, because capitals are the player's choice and only matter when looking for a clash.

Another way would be to rewrite the input field while the player types. I decide against it: stripping a trailing space as it appears would make it awkward to type a name of two words, and setting the text from code can disturb the cursor. Removing every space before comparing is also possible, and the comment on the minimum length shows that spaces are ignored for counting. For identity that goes too far, since "Ann Alee" and "Anna Lee" are reasonably different names. A space inside a word therefore still makes a new name.

For case I use StringComparison.OrdinalIgnoreCase rather than lowering both strings, because the default ToLower depends on the device's culture and the same pair of names could then match on one machine and not on another. With the setting off the comparison is StringComparison.Ordinal on untouched strings, which is what == does today, and the stored name is exactly the field text. The setting is a public field next to minCharacters, so it can be changed in the inspector in the same way.

One trap is the slot array itself. Today a null entry is harmless, because comparing a string with null simply yields false. Calling Split on it would throw, so TidyName returns null or empty input as it is, and the static string.Equals accepts null on either side. Whether M.PP can ever return such an entry still has to be checked, but the new check should not be more fragile than the old one. Existing slot names are only tidied in memory for the comparison, and nothing writes them back, so old profiles named "Anna" and "anna" both remain.

Dropping extra spaces cannot make an accepted name too short, because the minimum counts characters with spaces removed and tidying takes away nothing but spaces. UIManager only holds a reference to the popup in a field, and no existing public member changes its name or signature, so that reference is unaffected.

A test should pin down, with a slot "Anna Lee", that "anna lee", " Anna Lee" and "Anna  Lee" are refused while "AnnaLee" is not refused by the duplicate check. It should also accept "  Max  Lee " and find "Max Lee" stored, in both the branch that renames the blank slot and the branch that adds one. With the setting off, "anna lee" should pass the duplicate check, "Anna Lee" should still be refused, and the stored text should equal the typed text. A null slot name should cause no exception in either mode.

@@ -12,6 +12,13 @@
 	/// The minimum counts characters with spaces removed.
 	/// </summary>
 	public int minCharacters = 3;
+
+	/// <summary>
+	/// When on, names differing only in letter case or extra spaces count as the same name,
+	/// and extra spaces are dropped from the saved name. When off, names are matched exactly
+	/// and saved as typed.
+	/// </summary>
+	public bool ignoreCaseAndExtraSpaces = true;
 
 	private List<char> forbiddenChars = new List<char>()
 	{
@@ -75,13 +82,14 @@
     public void OnAcceptTouchEnd()
 	{
         M.UI.changeProfilePopup.Close();
+		string profileName = TidyName(nameInput.text);
 		// An unnamed slot is renamed in place; otherwise a new slot is added and then selected.
 		if (M.PP.GetCurrentName () == "#blank_slot_name") {
-			M.PP.SetCurrentName(nameInput.text);
+			M.PP.SetCurrentName(profileName);
 		}
 		else 
 		{
-			M.PP.AddSlot(nameInput.text);
+			M.PP.AddSlot(profileName);
 		}
 		M.PP.Save (false);
 		M.PP.SelectLastSlot ();
@@ -124,6 +132,33 @@
     }
 
     /// <summary>
+    /// Drops leading, trailing and repeated spaces, unless names are to be kept as typed
+    /// </summary>
+    /// <param name="name">Typed name or name of an existing slot</param>
+    /// <returns>Name with single spaces between words</returns>
+    private string TidyName(string name)
+    {
+	    if (!ignoreCaseAndExtraSpaces || string.IsNullOrEmpty(name))
+	    {
+		    return name;
+	    }
+
+	    string[] words = name.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+	    return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Check whether typed name counts as the name of an existing slot
+    /// </summary>
+    private bool IsSameName(string name, string slotName)
+    {
+	    StringComparison comparison = ignoreCaseAndExtraSpaces
+		    ? StringComparison.OrdinalIgnoreCase
+		    : StringComparison.Ordinal;
+	    return string.Equals(TidyName(name), TidyName(slotName), comparison);
+    }
+
+    /// <summary>
     /// Validate whether text name is valid
     /// </summary>
     /// <param name="name">Text name</param>
@@ -144,9 +179,9 @@
 	    string[] slotsNames = M.PP.GetSlotsNames();
 	    for (int i = 0; i < slotsNames.Length; i++)
 	    {
-		    // Duplicates are matched exactly, so names differing only in case or spaces are
-		    // allowed.
-		    if (name == slotsNames[i])
+		    // Case and extra spaces are ignored only if the popup is set so; a space inside a
+		    // word always makes a different name.
+		    if (IsSameName(name, slotsNames[i]))
 		    {
 			    validationMessage = M.LANG["player_name_already_taken"];
 			    return false;
